After a home throw-in, both teams stay frozen until the ball is back inside the field. Nothing bounds that wait, so a throw that never comes in stalls the match for good.

We want a limit on it, five game seconds by default and adjustable per component, with zero or less keeping today's endless wait. When time runs out, the ball should reappear inside the field: at the receiver, at the target if nobody receives, or otherwise close to where it was thrown. Play then resumes as after a normal throw, even if no inside spot is found.

The throw-in coroutine moves the real ball to the hand, passes it, and then loops on DFCGM.current.field.isOutSide(football), yielding once per frame. Only after that loop come the two freezeOrUnfreezeBallers calls and the remaining steps that finish the restart. The loop has exactly one way out, which is the ball crossing into the field. If the pass falls short, runs along the line or is aimed at someone standing outside, the condition stays true and neither team is ever released here.

The need is therefore a second way out, based on time. I make the limit a public float on the component, because how long a throw may reasonably take is a matter of tuning. Five seconds is my judgement of a value well above an ordinary throw. Zero or less turns the limit off and gives back the present behaviour for anyone who wants it.

I count the time by adding Time.deltaTime after each yield. The coroutine already runs on scaled time through WaitForSeconds, and deltaTime is zero while timeScale is zero, so a paused game doesn't eat into the allowance. Comparing against a realtime clock would let a long pause end the throw while the game is still paused.

Simply leaving the loop on expiry would be the smallest answer, but it would usually hand play back with the ball still out, and the next thing to happen would probably be another restart from the same line. A repeat of passBall with the same arguments is also tempting, yet the same throw can fail in the same way. Placing the ball is predictable, so that's what I choose, with the plain exit kept only for the case where no spot can be found.

The natural spot is where the throw was meant to go. If nextBaller_ is set I use the receiver's position at that moment, since the player may have moved since the throw. Otherwise I use p, the target of the pass. Either of them may itself be outside, and that is precisely a case in which the throw is likely never to come in, so each is tested with the same isOutSide check before it is used.

When that spot is outside, I look around the release position. The thrower is presumably at the line, so the field should be a short step away in some direction, but nothing here tells me which. I try eight directions on rings one unit apart, up to ten units, and take the first point that is inside. That needs no knowledge of the field's shape beyond isOutSide. The point is not strictly the nearest one, only one on the smallest ring that reaches the field, which is good enough for a fallback.

Take a sideline at x = 30 with the field on the smaller side, a release at (30.5, 2, 0) and a receiver at x = 31. With the ball never crossing, the present loop yields forever. With the limit at 5 and frames of 0.02 seconds, the loop gives up after about 250 frames. The receiver is rejected, the first five directions on ring one stay outside, and the sixth gives roughly (29.79, 2, -0.71), where the ball goes. If the receiver stood at (20, 0, 4) instead, the ball would go to (20, 2, 4). A throw that crosses the line after one second leaves the loop through its condition in both versions and is never repositioned.

Two details of the placement matter. A receiver's transform may well sit at ground level, so I keep the height the ball had in the hand, which stops it from being sunk into the pitch; that is why the release position is captured before passBall can move the ball. If the ball has a non-kinematic Rigidbody, I also clear its velocity and spin so it doesn't carry on outwards. Whether passes are driven by that body or by the football's own movement code still has to be checked; in the latter case the remaining motion may need stopping there as well.

After placement the coroutine breaks and runs the same unfreeze and timed steps as before, so the end of a throw doesn't fork into two versions. PRIVORABallerController adds this component at runtime, so the default applies unless something sets the field afterwards. PRIVORAHandGrenadeSkillAI derives from this class but overrides execute; it inherits the setting, and its own coroutine is untouched. The class header describes the wait as ending only when the ball is back, so that text has to change too.

A test should pin down a throw that re-enters before the limit and isn't moved, one that stays out with an inside receiver, one with the receiver outside so the ring search decides, and one with no receiver where p is used. It should also cover a limit of zero, which must keep waiting, and a field check that always answers outside, where both teams must still be released.

@@ -2,14 +2,25 @@
  * Runs a joystick-triggered throw-in for the home side. think consumes a pending joystick move,
  * and during the LineHandBall state team A's baller turns toward a chosen receiver and plays the
  * throw animation. At hitTime the baller releases the real ball and passes it. The coroutine then
- * waits until the ball is back inside the field, unfreezes both teams and returns the match to
- * Normal in timed steps.
+ * waits until the ball is back inside the field. If that takes maxReentrySeconds or longer, it
+ * tries to put the ball back inside itself. After that it unfreezes both teams and returns the
+ * match to Normal in timed steps.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PRIVORALineBallEightDirectionAI : PRIVORAEightDirectionAI
 {
+	// The search for a point inside the field tries this many directions on each ring around the
+	// spot of the throw. The rings lie ReturnRingStep apart.
+	private const int ReturnDirections = 8;
+	private const int ReturnRings = 10;
+	private const float ReturnRingStep = 1f;
+
+	// Longest time, in game seconds, that a thrown ball may stay outside the field before it is
+	// put back. Zero or less waits for the ball without a limit.
+	public float maxReentrySeconds = 5f;
+
 	private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 	public PRIVORALineBallEightDirectionAI () : base()
 	{
@@ -60,6 +71,7 @@
 		currentBaller.tryInvokingPassiveSkill("CurrentBallerLineBallAICondition");
 		// The real ball appears where the held avatar was, so the pass starts from the hand.
 		football.transform.position = currentBaller.footballAvatarPosition;
+		Vector3 releasePosition = football.transform.position;
 		if(this.nextBaller_ != null)
 		{
 			currentBaller.passBall(p, this.nextBaller_, PRIVORAPassType.LineHand);
@@ -80,10 +92,18 @@
 			}
 		}
 		// This polls once per frame, and both teams stay frozen until the thrown ball crosses back
-		// into the field.
+		// into the field or the time limit runs out. A pause with timeScale 0 does not count.
+		float waited = 0f;
 		while(DFCGM.current.field.isOutSide(football))
 		{
+			if(this.maxReentrySeconds > 0f && waited >= this.maxReentrySeconds)
+			{
+				// Play resumes even if no inside point is found, so the teams never stay frozen.
+				putBallBackInField(football.transform, releasePosition, p);
+				break;
+			}
 			yield return waitForEndOfFrame;
+			waited += Time.deltaTime;
 		}
 		currentBaller.team.freezeOrUnfreezeBallers(currentBaller.team.ballers, false);
 		currentBaller.theOtherTeam.freezeOrUnfreezeBallers(currentBaller.theOtherTeam.ballers, false);
@@ -96,4 +116,42 @@
 		currentBaller.lookTarget = football.transform;
 	}
 
+	// Puts the ball where the throw was meant to go: at the receiver, or at the target point when
+	// there is no receiver. If that is outside too, a point near the spot of the throw is used.
+	private void putBallBackInField(Transform ball, Vector3 releasePosition, Vector3 target)
+	{
+		Vector3 point = this.nextBaller_ != null ? this.nextBaller_.transform.position : target;
+		if(DFCGM.current.field.isOutSide(point) && !tryFindInsidePoint(releasePosition, out point))
+		{
+			return;
+		}
+		// Keeping the height of the hand avoids sinking the ball into the ground.
+		point.y = releasePosition.y;
+		var body = ball.GetComponent<Rigidbody>();
+		if(body != null && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		ball.position = point;
+	}
+
+	private bool tryFindInsidePoint(Vector3 center, out Vector3 point)
+	{
+		for(int ring = 1; ring <= ReturnRings; ring++)
+		{
+			for(int i = 0; i < ReturnDirections; i++)
+			{
+				var direction = Quaternion.Euler(0f, i * 360f / ReturnDirections, 0f) * Vector3.forward;
+				point = center + direction * (ring * ReturnRingStep);
+				if(!DFCGM.current.field.isOutSide(point))
+				{
+					return true;
+				}
+			}
+		}
+		point = center;
+		return false;
+	}
+
 }
